Replacing the from or to coordinate state view model of a ProjCoordinateOperatorViewModel leaves the parent link on the wrong child. The new child never gets the operator as its Parent, so later edits to it do not reach the operator's status and refresh chain. The child that was replaced still points at the operator and can still mark it as changed. After a swap, only the children currently held should report to the operator. Exchanging from and to, assigning null, and handing a child over to another operator must all work correctly. Existing notifications stay as they are.

The class promises that its two child view models have it as Parent, and the header comment explains why: value edits in a child bubble up to this object's status and refresh chain. The constructor keeps that promise for the children it builds. The two public setters do not. Each one compares the new value with the field, stores it and raises OnPropertyChanged with true. Neither touches Parent, so the promise holds only until the first swap.

Take an operator whose from child is A, and assign B, a child built elsewhere with no Parent. Under the present lines the field becomes B and one notification goes out, but B.Parent stays null and A.Parent is still the operator. A later edit in B goes nowhere, while a later edit in A, which the operator no longer holds, still climbs to it. With the new lines B.Parent is the operator and A.Parent is null once the setter returns, and the notification is the same one.

The first half of that is the more harmful. The swap itself marks the operator, so everything looks right at first. If the operator is then saved and its status is reset, an edit to the new child's values leaves the operator looking untouched. The second half is the mirror image: a discarded child that some view or list still refers to can mark an operator it has nothing to do with any more.

The cause is that linking is done only where children are created, not where they are held. The constructor even links the from child twice, once in the object initializer and once in a separate statement, while the to child is linked once. I want one small routine that links a child and one that releases it, with the constructor and both setters going through them. The duplicate assignment then disappears and both children are treated alike.

The obvious short fix is a single Parent assignment in each setter. That repairs the new child but leaves the old one attached, which is half of the problem. Adding an unconditional reset of the old child's Parent looks like the natural next step, but it goes wrong in two situations that these properties allow, so the release needs a little care.

The first situation is exchanging the two ends. Suppose from is A and to is B, and the caller keeps A in a local, sets the from property to B, then sets the to property to A. After the first step both properties hold B. The second step replaces B in the to property, and an unconditional reset would clear B.Parent although B is now the from child. So the release runs after the field has its new value and does nothing if either field still holds the child. The exchange then ends with both A and B linked.

The second situation is a child moving between operators. If another operator view model takes A first, A.Parent already points there by the time this one replaces A. Clearing it here would cut a link that belongs to someone else. The release therefore clears Parent only while it still refers to this object. This relies on Parent being readable as well as writable, which is very probably so for a property used to climb the chain, but it is worth confirming when building.

Null needs a decision too. Both setters accept null today without complaint, since they only store and notify, and I see no reason to start throwing. Linking a null child is simply skipped, and so is releasing one. Assigning null to the from property therefore releases A and leaves the property empty, and a later assignment of B links B in the normal way.

Order matters inside the setter. The links move before OnPropertyChanged is raised, so anything that reacts to the notification and reads the child already finds the right Parent on it. The inequality check stays in front of all this, so assigning the child that is already held still does nothing at all. The property names and the true argument passed with the notification are the same as before, which keeps the swap marking the operator exactly as it does now.

The constructor keeps its signature, and the program creates this class with a service and a ProjCoordinateOperator, so that call is unaffected. The only shift inside is that both children are built first and linked afterwards. An object initializer also runs after the child's own constructor, so no child constructor has ever been able to rely on Parent. Clearing Parent should be equally safe, since a freshly built child starts without one, though the base class's handling of a missing Parent deserves a quick look.

I am leaving one neighbouring question alone. The setters store a view model and do not write anything to the domain operator's coordinate states. Whether a swap should also do that is a matter of what the domain type permits and what callers expect, and mixing it in would change far more than the parent link. The comments I touch should speak only about linking, so that they do not promise more than the setters do.

Tests should cover both properties, because the two setters are separate code. For each, assign a new child and check that its Parent is the operator, that the replaced child's Parent is null, and that one notification carries the property's name. Then cover the exchange of A and B, expecting both to be linked at the end, and the handover, where A goes to a second operator before the first replaces it and must keep the second as Parent. Null assignment and assigning the child already held complete the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ProjCoordinateOperator's PROJ definition string and epoch flags for editing. It also
- * builds child view models for its from and to coordinate states. Both children get this object as
- * Parent, so their value edits bubble up to this object's status and refresh chain. The indexer
+ * builds child view models for its from and to coordinate states. The children it holds have this
+ * object as Parent, so their value edits bubble up to this object's status and refresh chain. That
+ * also goes for a child assigned later, and the child it replaces is released. The indexer
  * reports an empty ProjString.
  */
 namespace GTransGUI.ViewModel {
@@ -19,11 +20,12 @@
 
             // The children are built from the states held by the domain operator given to the
             // constructor.
-            _fromCoordinateStateViewModel = new CoordinateStateViewModel(viewModelService, projCoordinateOperator.FromCoordinateState) { Parent = this };
-
-            _fromCoordinateStateViewModel.Parent = this;
-
-            _toCoordinateStateViewModel = new CoordinateStateViewModel(viewModelService, projCoordinateOperator.ToCoordinateState) { Parent = this };
+            _fromCoordinateStateViewModel = new CoordinateStateViewModel(viewModelService, projCoordinateOperator.FromCoordinateState);
+            _toCoordinateStateViewModel = new CoordinateStateViewModel(viewModelService, projCoordinateOperator.ToCoordinateState);
+
+            // The setters link replacement children through the same method.
+            AttachCoordinateStateViewModel(_fromCoordinateStateViewModel);
+            AttachCoordinateStateViewModel(_toCoordinateStateViewModel);
         }
         #endregion
         #region Properties
@@ -96,6 +98,11 @@
                 return base.IsReadOnly;
             }
         }
+        /// <summary>
+        /// The child for the from state. An assigned child gets this object as Parent, and the child
+        /// it replaces stops reporting to this object. ToCoordinateStateViewModel works the same
+        /// way.
+        /// </summary>
         public CoordinateStateViewModel FromCoordinateStateViewModel {
             get {
                 return _fromCoordinateStateViewModel;
@@ -105,7 +112,12 @@
             // Modified or Broken.
             set {
                 if (_fromCoordinateStateViewModel != value) {
+                    CoordinateStateViewModel replaced = _fromCoordinateStateViewModel;
                     _fromCoordinateStateViewModel = value;
+
+                    // The links move first, so listeners already find the right Parent.
+                    DetachCoordinateStateViewModel(replaced);
+                    AttachCoordinateStateViewModel(value);
                     OnPropertyChanged("FromCoordinateStateViewModel", true);
                 }
             }
@@ -117,9 +129,46 @@
 
             set {
                 if (_toCoordinateStateViewModel != value) {
+                    CoordinateStateViewModel replaced = _toCoordinateStateViewModel;
                     _toCoordinateStateViewModel = value;
+
+                    // The links move first, so listeners already find the right Parent.
+                    DetachCoordinateStateViewModel(replaced);
+                    AttachCoordinateStateViewModel(value);
                     OnPropertyChanged("ToCoordinateStateViewModel", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes this object the Parent of a child it now holds. Null is skipped, because both
+        /// child properties accept null.
+        /// </summary>
+        private void AttachCoordinateStateViewModel(CoordinateStateViewModel child) {
+            if (child != null) {
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a child that has just been replaced, so its edits no longer reach
+        /// this object. Must be called after the field has received its new value.
+        /// </summary>
+        private void DetachCoordinateStateViewModel(CoordinateStateViewModel child) {
+            if (child == null) {
+                return;
+            }
+
+            // While from and to are being exchanged, both properties hold the same child for a
+            // moment. A child that is still held on the other side keeps its link.
+            if (child == _fromCoordinateStateViewModel || child == _toCoordinateStateViewModel) {
+                return;
+            }
+
+            // Another view model may already have taken the child over. Its link is not ours to
+            // clear.
+            if (child.Parent == this) {
+                child.Parent = null;
             }
         }
 
